Users on the minutes allowance have no way to learn when it starts over. An allowance period can tell which month an instant belongs to, but nothing reports when that month ends, how long it lasts, or how much time is left before the count resets. Its start instant is also wrong when a clock change falls on midnight of the 1st: it always uses the zone's standard offset. We want the month's boundaries and the time left until reset, exact in every zone, so the app can tell users when their minutes come back.

Today `AllowancePeriod` knows three things: which month contains a given instant in the user's zone (`StartingOn`), which month follows (`Next`), and the instant a month begins (`Start`). `AllowanceUsage` can roll itself forward once its month has passed, and it can merge with another copy. Nothing answers the question a user asks first when the allowance runs low: when do my minutes come back? To answer it, a caller has to compute `Period.Next.Start(zone)` by hand and then subtract from now. That works only if `Start` is exact, and `Start` is not exact at clock changes.

`Start` builds local midnight on the 1st as an unspecified `DateTime` and pairs it with `zone.GetUtcOffset(midnight)`. For an ordinary midnight that is right. For a midnight that is ambiguous or invalid, `GetUtcOffset` falls back on the zone's standard offset. In both cases that can name the wrong instant.

Take a zone with standard offset -04:00 and daylight -03:00, where daylight ends at 01:00 on the 1st, so 00:00 to 00:59 happens twice. The month really begins at the first 00:00, under -03:00, which is 03:00Z. Today `Start` returns midnight at -04:00, which is 04:00Z, an hour late. For a gap, take the same offsets with clocks jumping from 23:30 on the last day straight to 00:30 on the 1st. The first instant of the new month is 00:30 local under -03:00, which is 03:30Z. Today's code gives midnight at -04:00, which is 04:00Z, half an hour late. That instant is 01:00 local. When a gap starts exactly at midnight, the standard offset happens to be the one in force before the gap, so the answer comes out right. That is luck, not design.

The fix to `Start` has two steps. First I find the first valid local time at or after midnight. I step forward a minute at a time while `zone.IsInvalidTime` says the time does not exist, and I stop after at most a day's worth of minutes so a malformed zone cannot loop forever. Real gaps are a few hours at most and begin and end on whole minutes, so the first valid minute is where the new date actually starts. Second, I choose the offset for that local time. If `zone.IsAmbiguousTime` says it happens twice, I take the largest of `GetAmbiguousTimeOffsets`, because the larger offset gives the earlier UTC instant. Otherwise I keep `GetUtcOffset`. These two steps go into two small private static helpers at the end of the struct, so `Start` still reads as building midnight and pairing it with an offset.

I considered a binary search over UTC instants for the first one whose local date is the 1st. Local time is not monotonic across a fall-back, so "first" would need care to define. The minute walk plus the ambiguous-offset rule says plainly what the summary promises, and it uses only `TimeZoneInfo` calls of the same family the file already uses. I also considered building the answer from `ConvertTime` of some guessed UTC instant, but that needs its own guess of the offset and fails the same way.

With `Start` exact, the rest of the feature follows directly. `End(zone)` is `Next.Start(zone)`, so December hands over to January of the next year through the existing `Next`. `Length(zone)` is `End - Start`, which includes any clock change: a 31-day month with no change gives exactly 31 days, and a month containing the 23:30 gap above is half an hour shorter. `Contains(instant, zone)` compares `StartingOn(instant, zone)` with the period itself. I define it through `ConvertTime` rather than through `Start` and `End`, so it agrees by construction with how `RolledForward` decides a month is over.

On the usage side, `ResetsAt(zone)` returns `Period.End(zone)`, and `TimeUntilReset(now, zone)` returns the time from now to that instant, clamped at zero. A usage record whose month has already ended therefore reports zero, not a negative span. That matches what `RolledForward` does: it would replace such a record with an empty current month. For callers that only have the current instant, `AllowanceCalendar` gains a `NextReset(now)` that reads `Current` once and uses the same zone for both the month lookup and its end. The meter already reaches its zone through `AllowanceCalendar.Current` by default, so the two agree.

Nothing existing changes shape. `StartingOn`, `Next`, `CompareTo`, `ToString`, `RolledForward` and `Merged` keep their bodies. The signed text encoding still writes the period through `ToString`, so stored usage reads the same as before. `Start` keeps its signature and returns the same value for every ordinary midnight. Only at a clock change on the 1st does it now return the true first instant. The meter and plan code reach usage through `RolledForward`, `Merged` and `Empty`, none of which calls `Start`, so metering behaves as before. I update the summary on `Start` so it states how skipped and repeated midnights are resolved.

Edge cases. A midnight that is both invalid and then ambiguous cannot occur, since the walk stops at the first valid minute and only then asks about ambiguity. `Start` with a month outside 1 to 12 still throws from the `DateTime` constructor, as today. UTC and fixed-offset zones have no invalid or ambiguous times, so the walk does no steps and the offset comes from `GetUtcOffset` as before.

Tests should pin down these cases, using custom zones built with `TimeZoneInfo.CreateCustomTimeZone` and adjustment rules. A fall-back at 01:00 on the 1st should give the earlier instant (03:00Z in the example). A gap from 23:30 to 00:30 should give 03:30Z. Under UTC, `End` for 2026-12 should equal `Start` for 2027-01, and `Length` for 2026-02 should be 28 days. `TimeUntilReset` should be zero for a period already past and positive inside the month. For a sweep of instants around a month boundary, `Contains` should agree with `RolledForward`.

@@ -14,24 +14,62 @@
         return new(local.Year, local.Month);
     }
 
+    /// <summary>Whether <paramref name="instant"/> falls inside this month where the user lives.</summary>
+    public bool Contains(DateTimeOffset instant, TimeZoneInfo zone) => StartingOn(instant, zone) == this;
+
     public AllowancePeriod Next => Month == 12 ? new(Year + 1, 1) : new(Year, Month + 1);
 
-    /// <summary>The first instant of the month in <paramref name="zone"/>.</summary>
+    /// <summary>
+    /// The first instant of the month in <paramref name="zone"/>. A midnight skipped by a clock change
+    /// gives the first moment after the gap; a midnight that happens twice gives the earlier one.
+    /// </summary>
     public DateTimeOffset Start(TimeZoneInfo zone)
     {
         var midnight = new DateTime(Year, Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
-        return new DateTimeOffset(midnight, zone.GetUtcOffset(midnight));
+        var first = FirstValidLocal(midnight, zone);
+        return new DateTimeOffset(first, OffsetAt(first, zone));
     }
+
+    /// <summary>The instant the month hands over to the next one; the allowance resets here.</summary>
+    public DateTimeOffset End(TimeZoneInfo zone) => Next.Start(zone);
+
+    /// <summary>How long the month lasts in <paramref name="zone"/>, clock changes included.</summary>
+    public TimeSpan Length(TimeZoneInfo zone) => End(zone) - Start(zone);
 
     public int CompareTo(AllowancePeriod other) => (Year * 12 + Month).CompareTo(other.Year * 12 + other.Month);
 
     public override string ToString() => string.Create(CultureInfo.InvariantCulture, $"{Year:D4}-{Month:D2}");
+
+    static DateTime FirstValidLocal(DateTime local, TimeZoneInfo zone)
+    {
+        // Gaps last a few hours at most and begin and end on whole minutes.
+        for (int step = 0; step < 24 * 60 && zone.IsInvalidTime(local); step++)
+            local = local.AddMinutes(1);
+        return local;
+    }
+
+    static TimeSpan OffsetAt(DateTime local, TimeZoneInfo zone)
+    {
+        if (!zone.IsAmbiguousTime(local)) return zone.GetUtcOffset(local);
+        // The larger offset is the earlier of the two instants.
+        var earliest = TimeSpan.MinValue;
+        foreach (var offset in zone.GetAmbiguousTimeOffsets(local))
+            if (offset > earliest) earliest = offset;
+        return earliest;
+    }
 }
 
 public static class AllowanceCalendar
 {
     /// <summary>The zone the user's months are counted in.</summary>
     public static TimeZoneInfo Current => TimeZoneInfo.Local;
+
+    /// <summary>When the allowance next starts over, for a user living in <see cref="Current"/>.</summary>
+    public static DateTimeOffset NextReset(DateTimeOffset now)
+    {
+        var zone = Current;
+        return AllowancePeriod.StartingOn(now, zone).End(zone);
+    }
 }
 
 /// <summary>Seconds spoken in one period.</summary>
@@ -44,6 +82,16 @@
     {
         var current = AllowancePeriod.StartingOn(now, zone);
         return current.CompareTo(Period) > 0 ? Empty(current) : this;
+    }
+
+    /// <summary>When this usage stops counting and the next month starts empty.</summary>
+    public DateTimeOffset ResetsAt(TimeZoneInfo zone) => Period.End(zone);
+
+    /// <summary>Time left before the reset; zero once the month is over.</summary>
+    public TimeSpan TimeUntilReset(DateTimeOffset now, TimeZoneInfo zone)
+    {
+        var left = ResetsAt(zone) - now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     /// <summary>The same month keeps the larger count; otherwise the later month wins.</summary>
